The test helpers manage the lifetime of their WinForms timers and of the pdftotext process by hand. Each timer is started before a blocking call and stopped only on the line after it. If that call throws, the stop never runs and the timer stays enabled. Its tick handler then keeps closing forms or pressing accept buttons during whatever message loop the next test pumps. The timers are also never disposed. Each timer and the process should be released on every exit path, in the same plain form, with no change to what the tests check.

Two places in this test class build a `System.Windows.Forms.Timer` with an interval of 500 ms and start it just before a call that blocks while the message loop runs. One is the startup test, which calls `MyProject.Application.Run`. The other is `AnswerDialogs`, which calls `item.PerformClick()`. In both places `timer.Stop()` is the line after the blocking call, and apart from the startup test's own tick handler nothing else ends the timer. The timer is never disposed, so it stays registered with the message loop until the garbage collector and the finalizer deal with it. `PdfText` is different: it wraps the process in a classic `using (…) { … }` block.

The weakness is the exit path. Suppose `PerformClick` throws, for example because printing fails in a way the form does not catch. The `timer.Stop()` after it is then skipped and the timer stays enabled. The next test that pumps a loop, such as a modal dialog in another `AnswerDialogs` call or another `Application.Run`, would then probably tick the old handler as well. In `AnswerDialogs` that handler presses the accept button of any modal form it finds. It would also add that form's message to a list that belongs to a finished test. In the startup test, `first` is already set after the first tick, so a leftover tick goes straight to the branch that sets `ranOn` and closes every open form. Either way, one failing test would cause confusing failures in the tests after it.

The clearer idiom is a `using var` declaration for each timer. Disposing a WinForms timer also disables it, so the explicit `timer.Stop()` after the blocking call becomes unnecessary. The dispose runs when the method leaves, whether it returns normally or throws. A `try`/`finally` with `Stop` and `Dispose` would give the same guarantee, but it nests the whole blocking call and its surrounding comments one level deeper. It would also still leave two calls to keep in step. The declaration keeps the method flat and states the ownership on the line where the timer is made.

The `timer.Stop()` inside the startup test's tick handler stays. It still matters there: once `ranOn` is set, it keeps the handler from firing again while the forms are being closed. Capturing a `using` variable in a lambda is allowed, because the lambda only calls methods on the timer and never assigns to it.

In the startup test the timer now lives until the end of the method, past the asserts, instead of stopping right after `Run` returns. That is harmless. The asserts pump no messages, so no tick can fire between `Run` returning and the method ending. The result is the same as today for the normal run: `first` is a `Form1`, `visible` is true and `ranOn` is false. Take the case where `Run` throws after the first tick has closed the form. Today the timer stays enabled and ticks once more into a later test, where it stops itself and closes every open form. With the declaration it is disposed while the exception leaves the method.

In `AnswerDialogs`, `return messages.ToArray()` runs before the dispose. That does not matter, because the list is already complete once `PerformClick` returns and the timer cannot tick without a pumped loop. `PrintToPdf` calls `AnswerDialogs` and then polls with `Thread.Sleep`, which pumps nothing, so it is unaffected either way.

For consistency, `PdfText` gets the same declaration form. The body loses one level of braces, and the process is still disposed after the exit code is read. The result is unchanged. With exit code 0 the method returns the captured standard output, such as "Zeile eins\nZeile zwei\n\f". With any other exit code it returns "", and the polling loop in `PrintToPdf` keeps going as its comment says.

The comments around the removed `Stop` calls need care. The comment before `Run` explains only why the call blocks, so it stays, and a short note on why the timer is disposed goes next to each declaration. No test loses or loosens an assertion. The expected texts, the 500 ms interval and the reflection on `msgbox_text` stay exactly as they are. What the existing tests already pin down has to keep passing unchanged: the single error message when there is no printer, and the printed lines from the PDF.

@@ -33,7 +33,9 @@
     {
         Form first = null;
         bool visible = false, ranOn = false;
-        var timer = new System.Windows.Forms.Timer { Interval = 500 };
+        // Disposing the timer at the end of the test also stops it, even when Run throws, so no
+        // leftover tick can close the forms of a later test.
+        using var timer = new System.Windows.Forms.Timer { Interval = 500 };
         timer.Tick += (s, e) =>
         {
             // The first tick records the open form and closes it. A second tick happens only if
@@ -57,7 +59,6 @@
         // Blocks until the main form closes, because ShutdownStyle is AfterMainFormCloses. The
         // timer ticks from within this loop.
         MyProject.Application.Run(new string[0]);
-        timer.Stop();
 
         Assert.IsType<Form1>(first);
         Assert.True(visible);
@@ -147,7 +148,9 @@
     private static string[] AnswerDialogs(ToolStripMenuItem item)
     {
         var messages = new System.Collections.Generic.List<string>();
-        var timer = new System.Windows.Forms.Timer { Interval = 500 };
+        // Disposed when the method leaves, even if the click throws; disposing also stops it, so
+        // no later test's dialogs get answered by this handler.
+        using var timer = new System.Windows.Forms.Timer { Interval = 500 };
         timer.Tick += (s, e) =>
         {
             // Takes the last open modal form as the current dialog. Ticks where none is open do
@@ -164,7 +167,6 @@
         };
         timer.Start();
         item.PerformClick();
-        timer.Stop();
         return messages.ToArray();
     }
 
@@ -194,12 +196,10 @@
     private static string PdfText(string pdf)
     {
         var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
-        using (var process = Process.Start(info))
-        {
-            var text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // A failing pdftotext gives an empty string, which keeps the polling loop going.
-            return process.ExitCode == 0 ? text : "";
-        }
+        using var process = Process.Start(info);
+        var text = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        // A failing pdftotext gives an empty string, which keeps the polling loop going.
+        return process.ExitCode == 0 ? text : "";
     }
 }
